After skipping the intro, the engine can only be started by clicking the on-screen ignition key, even though the keyboard already skips the intro with Escape. Players on a keyboard should be able to start the engine with a key too, and designers should be able to choose that key or turn it off.

Today the ignition fires only when the rotated key button in OnGUI reports a click. Its condition is `EngineBool && GUI.Button(...) && KeyBool`. EngineBool is true while the button is shown, and KeyBool allows a single press. There is no keyboard path, even though the comment above that block reads "Keyboeard type to start engine..." and Escape already does the skip-button job in Update. A keyboard player who skips the intro with Escape then has to reach for the mouse to turn the key.

I want a public KeyCode field, defaulting to Return, that counts as a press of the on-screen key. I check it inside OnGUI through Event.current, testing for a KeyDown event whose keyCode matches, and I OR that result with the GUI.Button result in the same condition. All the existing effects then stay in one place: the -90 rotation, clearing KeyBool, the ignition sound, the delayed EnableControls and the smoke. Moving the body into a shared method called from Update would also work, but it duplicates nothing less and touches more lines. I store the key test in a local before the condition so GUI.Button is still called and drawn on every pass while EngineBool is true. When the key triggers the press, I consume the event so no other control reacts to it.

Edge cases: Unity can send a second KeyDown with keyCode None for the typed character, so a None setting must never match. I guard with `IgnitionKey != KeyCode.None`, which also lets a designer set None to keep only the button. Held-key repeats are harmless, because KeyBool is already false after the first press. During the intro EngineBool and KeyBool are both false, so Return does nothing until the skip. The OnGUI comment that explains when the key can turn needs to mention the keyboard as well.

Example: after pressing Escape, EngineBool and KeyBool are true. Pressing Return does nothing under the present lines. Under the new lines, rotAngle goes from 0 to -90, KeyBool becomes false and EnableControls is queued for 1 second later, exactly as a click would. Pressing Return again does nothing. With IgnitionKey set to None, behaviour matches today. A test should pin down that one key press starts the engine only once, and only after the intro is skipped.

@@ -117,6 +117,12 @@
 	private bool KeyBool;
 
 	/// <summary>
+	/// Keyboard key that turns the ignition like the on-screen key button once the intro is
+	/// skipped; set to None in the inspector to allow only the button.
+	/// </summary>
+	public KeyCode IgnitionKey = KeyCode.Return;
+
+	/// <summary>
 	/// Screen size read when the component is created; every OnGUI rectangle is a fraction of
 	/// these, so a later resolution change is not picked up.
 	/// </summary>
@@ -782,9 +788,11 @@
 				GUIUtility.RotateAroundPivot(rotAngle, pivotPoint);
 				// The button is drawn only while EngineBool is true. EnableControls sets it to
 				// false 1 second after the press, and Update sets it again each frame from
-				// "NullBoolean". KeyBool lets the key turn once.
-				if(EngineBool && GUI.Button(new Rect(SW*0.15f-25, SH*0.7f-25, SW*0.15f,SH*0.14f),"",ArmyPickingSkin.customStyles[20]) && KeyBool) 
+				// "NullBoolean". KeyBool lets the key turn once, by click or by IgnitionKey.
+				bool ignitionKeyDown = IgnitionKey != KeyCode.None && Event.current.type == EventType.KeyDown && Event.current.keyCode == IgnitionKey;
+				if(EngineBool && (GUI.Button(new Rect(SW*0.15f-25, SH*0.7f-25, SW*0.15f,SH*0.14f),"",ArmyPickingSkin.customStyles[20]) || ignitionKeyDown) && KeyBool) 
 				{
+					if (ignitionKeyDown) Event.current.Use();
 					// Only one press is accepted, so rotAngle ends at -90 and the key is drawn
 					// turned.
 					rotAngle -=90f;
